Switching the interface language only swaps the merged resource dictionary. Text bound with DynamicResource updates by itself, but any text that code fetched earlier through GetResourceValue and stored, such as the metric/inch labels in the single-record view or the status messages on the sync screens, keeps showing the old language until the view is rebuilt. Nothing else in the client can learn that the language changed, or which language is active. Open views need to be told after each switch, once the new text can be looked up, so they can refresh the strings they hold.

Today ChangeLanguage looks for whichever language dictionary is merged, by the "zh-CN.xaml" or "en-US.xaml" suffix, removes the first match and appends a new ResourceDictionary. It picks en-US when the language is ELanguage.English and zh-CN otherwise. That is all it does. It returns nothing, keeps no record of the language it applied, and tells no one that anything happened.

This works for XAML that uses DynamicResource, because WPF re-resolves those references when the merged dictionaries change. It does not work for the other common pattern in this client, where a view model or control calls GetResourceValue and keeps the resulting string. The single-record control, for example, computes a label from GetResourceValue("BtnMetric") or GetResourceValue("BtnInch"). The upload and sync screens format messages from resource keys in the same way. Those strings are plain values. After ChangeLanguage(ELanguage.English) they still hold the zh-CN text, because GetResourceValue was called before the swap. The code fetching them has no hook telling it to fetch again.

I want two small public additions on the helper. The first is a read-only CurrentLanguage property, set by ChangeLanguage. The second is a static LanguageChanged event that carries the new language. I make the property ELanguage? and leave it null until ChangeLanguage has run. Startup probably calls ChangeLanguage with the user's stored language, but a plain ELanguage would read as the enum's default value before that call, and that value would look like a real language. The setter is private, so only ChangeLanguage can move it.

Order matters inside ChangeLanguage. The event must fire after dictionaries.Add. A handler's first action is almost always to call GetResourceValue again, and that must already resolve against the new dictionary. I also set CurrentLanguage before raising the event, so a handler that reads the property sees the new value. If a handler throws, the exception still reaches the caller. By then the dictionary has already been swapped and the property updated, so the resources and the recorded language stay consistent either way.

The code suggests a few alternatives. I could have ChangeLanguage return the previous language, but that helps only the caller, not the other open views. I could use the StaticPropertyChanged convention so XAML can bind to CurrentLanguage. That is heavier than needed, and it still would not tell code-behind to re-run its GetResourceValue calls. A plain Action<ELanguage> event matches how the file already passes callbacks, as in the onClosed and onConfirm parameters. I also raise the event on every call, even when the requested language equals the current one. The method reloads the dictionary each time, so telling listeners each time keeps the contract simple. Skipping the notification would also be a behaviour choice the method does not make today.

There is one subtlety with the recorded value. ChangeLanguage maps every non-English value to zh-CN, but CurrentLanguage stores the language that was passed in, not the dictionary that was picked. I document it as the requested language. The enum probably holds only the two values, so in practice they agree. A static event also holds its subscribers strongly, so a view that subscribes must unsubscribe when it closes, or it stays alive. I state that in the event's doc comment rather than adding weak-event plumbing that no caller needs yet.

Nothing existing changes for current callers. ChangeLanguage keeps its signature, still removes the first matching dictionary, still appends the new one last, and still treats every non-English value as Chinese. GetResourceValue, the message boxes, RestStart and the focus handler stay as they are. The file's header comment and the ChangeLanguage summary need to mention the new recording and notification so they stay accurate.

A test should check these points. After ChangeLanguage(ELanguage.English), CurrentLanguage is ELanguage.English, and a subscribed handler runs exactly once with ELanguage.English. Inside that handler, GetResourceValue("BtnMetric") should return the en-US text, not the zh-CN text. Calling ChangeLanguage twice with the same language should raise the event twice. Before any call, CurrentLanguage should be null. With no subscribers, ChangeLanguage should behave as it does now.

@@ -2,8 +2,10 @@
  * Shows modal message boxes and looks up localized text in the application resources, falling back
  * to the key itself so that plain text can be passed in place of a key. ChangeLanguage swaps which
  * of the two language dictionaries is merged into the application resources, so later
- * GetResourceValue lookups return text in that language. RestStart launches a new copy of the
- * running executable and then shuts this one down. OnPreviewGotKeyboardFocus selects all text in a
+ * GetResourceValue lookups return text in that language; it then records the requested language
+ * and raises LanguageChanged so views can re-read text they fetched earlier. RestStart launches a
+ * new copy of the running executable and then shuts this one down. OnPreviewGotKeyboardFocus
+ * selects all text in a
  * TextBox when it gains keyboard focus.
  */
 using System;
@@ -30,6 +32,18 @@
         /// 英文资源字典
         /// </summary>
         private const string EnUsDictionary = "/CymeDor.Client;component/Lang/en-US.xaml";
+
+        /// <summary>
+        /// 当前界面语言（最近一次 ChangeLanguage 传入的语言），调用前为 null
+        /// </summary>
+        public static ELanguage? CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// 界面语言切换完成后触发（新资源字典已合并），参数为新语言。
+        /// 用 GetResourceValue 取出并保存的文本不会随 DynamicResource 自动更新，订阅者可在此重新取值；
+        /// 静态事件会持有订阅者，界面关闭时应取消订阅。
+        /// </summary>
+        public static event Action<ELanguage> LanguageChanged;
 
         /// <summary>
         /// 显示提示框（模态，不经过 RootDialog）
@@ -72,7 +86,7 @@
         }
 
         /// <summary>
-        /// 切换界面语言：替换合并的语言资源字典
+        /// 切换界面语言：替换合并的语言资源字典，记录当前语言并触发 LanguageChanged
         /// </summary>
         /// <param name="language">语言</param>
         public static void ChangeLanguage(ELanguage language)
@@ -88,6 +102,12 @@
             // Any language other than English selects Chinese. The new dictionary is added last,
             // so its keys take precedence over dictionaries merged earlier.
             dictionaries.Add(new ResourceDictionary { Source = new Uri(language == ELanguage.English ? EnUsDictionary : ZhCnDictionary, UriKind.Relative) });
+            // The language is recorded and the event raised only after the new dictionary is
+            // merged, so handlers calling GetResourceValue already get text in the new language.
+            // It is raised on every call, even for the same language, since the dictionary is
+            // reloaded each time.
+            CurrentLanguage = language;
+            LanguageChanged?.Invoke(language);
         }
 
         /// <summary>
